When one of the checks that run before a gallery build fails, the build ends silently. Neither Complete nor Error is raised, so a caller waiting for one of them never learns that the run is over. A form cannot re-enable its controls, and a test harness waits forever. Nothing tells the caller which check stopped the build either. I want a distinct notification when a build is refused at the rule-check stage, saying which check failed. It should come on the same worker thread as the other events. Existing Complete, Error and Donated behaviour must not change.

Today Process builds the HtmlMetadata and then tests three conditions in one `if`, joined by `&&`. They are `_fileSystemManager.CreateFromAndToFolders(htmlMetadata)`, `_rulesProvider.CheckLinkHome()` and `_rulesProvider.CheckMaster(htmlMetadata)`. Only the body of that `if` raises Complete or Error. When any condition is false, the method falls off the end. The comment inside the block says so: a failed check "skips the build with no event". The header comment repeats it. So the behaviour is intended, but it leaves a hole for every caller.

The form and the test harness attach handlers to Complete, Error and Donated and then call Run, which returns at once. The test harness ends its wait inside those three handlers, and the form presumably uses them to restore its UI. A run refused by a rule check is therefore indistinguishable from a run still in progress. The combined `&&` also throws away which check failed, so even a new event raised from an `else` would have nothing useful to report.

I could raise Error when a rule check fails. That changes what existing Error handlers see, though, and Error today means "pages were attempted and something went wrong". Folding a refused build into it would blur that meaning. A separate event keeps the three existing outcomes exactly as they are and lets callers opt in. It uses `EventHandler<T>` with a small `EventArgs` subclass. The failed check is a value of a small public enum, not a string, so handlers can switch on it without matching text. Both types sit in the same namespace next to Core.

To know which check failed, I replace the single `&&` expression with an `if`/`else if` chain. It stores the first failure in a nullable enum local. The chain keeps the present evaluation order and short-circuiting exactly. CreateFromAndToFolders runs first. CheckLinkHome runs only if that succeeded, and CheckMaster runs only if both did. This matters because CreateFromAndToFolders probably has side effects on disk, and the later checks probably rely on what it prepared. The build block then runs when the local is still null. I add an `else` after the existing `_view.ProgressBarValue = 0;` that raises the new event with `failedCheck.Value`. The progress bar needs no reset there, because ProgressBarMaximum is only set inside ProcessHtmlMetadata, which a refused run never reaches.

Here are two examples. Suppose the folders check passes and CheckLinkHome returns false. Today CheckMaster is never called, no event fires, and a handler waiting on view.End is never invoked. With the new lines CheckMaster is still never called, and RuleCheckFailed fires with Check equal to LinkHome. Suppose instead that all three checks pass. Today the index name is set and the build runs. With the new lines `failedCheck` stays null, the same block runs unchanged, and Complete or Error is raised as before.

Some edge cases. The Donated path returns before the checks, so it never raises the new event. A run ends with exactly one of Donated, Complete, Error or RuleCheckFailed. If nobody subscribes, the null check makes the new `else` a no-op, so Program.cs, which only listens to Complete, behaves as it does now. The event fires on the run thread like the others, and the doc comment says so for UI callers that have to marshal.

Some comments become false and need mending. The header sentence claiming a failed rule check raises nothing must now name the new event. The comment at the top of the build block still says the checks "stop at the first false, which skips the build with no event". I move the ordering remark to the new chain and reword the rest.

A test should use a view or settings that make one specific check fail. It should assert that RuleCheckFailed arrives with the matching enum value and that Complete and Error do not. A second case should confirm that a valid gallery still raises only Complete. A third should check that a donation phrase still raises only Donated.

@@ -4,8 +4,9 @@
  * stored settings without a null check, ApplySettings must come first. Process captures the view's
  * options in an HtmlMetadata object, which then flows through FileSystemManager for folder and
  * file work and through HtmlProcessor for each page, folder by folder. Complete or Error is raised
- * on that worker thread once pages have been attempted, but a failed rule check raises neither. A
- * donation phrase typed into the source folder box skips the build and raises Donated instead.
+ * on that worker thread once pages have been attempted; a failed rule check raises neither and
+ * raises RuleCheckFailed instead, naming the check that stopped the build. A donation phrase typed
+ * into the source folder box skips the build and raises Donated instead.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +62,12 @@
         public event EventHandler Complete;
 
         /// <summary>
+        /// Raised, also on the run thread, instead of Complete or Error when a rule check fails and
+        /// nothing is built; the arguments name the first check that failed.
+        /// </summary>
+        public event EventHandler<RuleCheckFailedEventArgs> RuleCheckFailed;
+
+        /// <summary>
         /// Returns immediately; every call starts a separate thread that runs Process.
         /// </summary>
         public void Run()
@@ -117,12 +124,21 @@
             var htmlMetadata = new HtmlMetadata(_view) { Extenstion = _settings.DefaultIndexPageExtension, MasterPageHtml = string.Empty };
 
             //CHECK RULES
-            if (_fileSystemManager.CreateFromAndToFolders(htmlMetadata) && _rulesProvider.CheckLinkHome() && _rulesProvider.CheckMaster(htmlMetadata))
-            {
-                // Reached only when the three checks above pass; they run left to right and stop
-                // at the first false, which skips the build with no event. The index name keeps
-                // the base of the configured default and adds the chosen extension, e.g. index.htm
-                // with .html gives index.html.
+            // The checks run in this order and stop at the first that fails, which is the one
+            // reported; later checks are not run.
+            RuleCheck? failedCheck = null;
+            if (!_fileSystemManager.CreateFromAndToFolders(htmlMetadata))
+                failedCheck = RuleCheck.Folders;
+            else if (!_rulesProvider.CheckLinkHome())
+                failedCheck = RuleCheck.LinkHome;
+            else if (!_rulesProvider.CheckMaster(htmlMetadata))
+                failedCheck = RuleCheck.MasterPage;
+
+            if (failedCheck == null)
+            {
+                // Reached only when all three checks pass. The index name keeps the base of the
+                // configured default and adds the chosen extension, e.g. index.htm with .html
+                // gives index.html.
                 htmlMetadata.IndexFileName = Path.GetFileNameWithoutExtension(_settings.DefaultIndexFileName) + htmlMetadata.Extenstion;
 
                 //CREATE HTML INDEX
@@ -154,6 +170,13 @@
 
                 //RESET PROGRESS BAR
                 _view.ProgressBarValue = 0;
+            }
+            else
+            {
+                // Nothing was built, so neither Complete nor Error is raised; this tells the
+                // caller the run has ended and which check stopped it.
+                if (RuleCheckFailed != null)
+                    RuleCheckFailed(this, new RuleCheckFailedEventArgs(failedCheck.Value));
             }
         }
 
@@ -268,4 +291,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The rule checks Process runs before building, in the order they run.
+    /// </summary>
+    public enum RuleCheck
+    {
+        Folders,
+        LinkHome,
+        MasterPage
+    }
+
+    /// <summary>
+    /// Carries the rule check that stopped a build.
+    /// </summary>
+    public class RuleCheckFailedEventArgs : EventArgs
+    {
+        public RuleCheckFailedEventArgs(RuleCheck check)
+        {
+            Check = check;
+        }
+
+        public RuleCheck Check { get; private set; }
+    }
 }
